A stretch of zero counts scores as sleep, so a monitor left on a table looks like a long, perfect night. Auto Score can report it as a sleep period, and a period containing such a stretch gets inflated sleep time and efficiency. Let callers choose how long a run of zero-count minutes must be before it counts as the monitor not being worn. Such minutes should be neither sleep nor awakenings, should end an Auto Score period, and should be reported per period, with efficiency taken over worn time. Unless asked for, every result stays as it is today.

The scoring works on activity counts alone, and the absence of movement is exactly what it reads as sleep. In the Sadeh branch a minute whose whole window is zero has an average of 0, no minutes in the 50 to 100 band, presumably a deviation of 0, and a logarithm of 1, which is 0. The score is then 7.601, far above the limit of 0, so the minute is asleep. The other branch most likely agrees, since a weighted sum of zeros is zero. Nothing in the class separates a still sleeper from a monitor nobody is wearing.

That carries into everything downstream. Auto Score keeps any period of 160 minutes or more, and a monitor left off for a day easily passes that. The statistics have the same weakness when a real night includes a few hours off the wrist: those minutes land in the total sleep count, and efficiency divides that inflated total by the whole time in bed.

The class has no second signal that settles the matter. It keeps a light average per minute, but a dark room and a dark drawer look the same, so light is a poor judge. The length of an unbroken zero run is the evidence the data really offers. A sleeper has zero runs too, so no single length is right for every device and study. I therefore make the length a setting, UnwornRunMinutes, in the way the custom weights and threshold are already settable properties.

The default has to be 0, meaning off. The form builds this class and shows its numbers directly, and existing tests check a scored night and its single nine-minute awakening. If I picked a length on the callers' behalf, quiet nights could change without anyone asking for it. With the setting at 0, or below, every minute is marked worn and each new condition reduces to the one that stands there now.

I keep the result as its own array, Worn, beside Sleep, instead of only forcing those minutes to awake. Awake would be wrong in the other direction: a two-hour gap in the middle of a night would become one enormous awakening and dominate the WASO figure. A minute without the monitor is neither state, and a separate array says so. It also gives a chart something to shade later without working the rule out again.

The marking has to happen at the start of Score, before any minute is judged, because the Sadeh window should not lean on unworn neighbours. Take the first worn minute after such a stretch, with a count of 44 there and in each of the five minutes that follow. Today the window holds five zeros and six 44s, so the average is 24 and its term takes 1.56 off the score. With the unworn minutes left out, the average is 44 and the term takes off 2.86. The zeros from the table no longer push a worn minute towards sleep.

Leaving them out is the same treatment the window already gives to positions outside the recording, so I put both conditions into one small test of an index. A worn minute always finds itself in its own window, so the average never runs over an empty list. The deviation may now get a list of one value right after an unworn stretch. The first minute of a file already hands GetStdev such a list, so this is no new kind of input, though it is worth checking what it returns there.

The At helper needs no change. It returns 0 for an index outside the recording, and an unworn minute has a count of 0 by definition, so anything reading neighbours through it already treats the two alike. This is also a reason to demand strictly zero counts instead of tolerating a stray bump inside a run. A bump splits a stretch in two, and each part still qualifies if it is long enough, while a tolerance would bring nonzero unworn minutes and a second setting to explain.

In Auto Score, marking the minutes as not asleep is nearly enough, because ten of them in a row already end a period. It is not enough when the chosen length is under ten, since a short unworn run could then sit inside a period unnoticed. So the search for the end also stops at the first unworn minute. If someone is awake for three minutes and then takes the monitor off for an hour, the ten-minute rule still fires first and the out-bed time is the start of those three minutes, which is the better answer.

A recording of 600 zero minutes shows the difference plainly. Under the present rules all 600 score asleep, the end search runs off the array, and Auto Score gives one period of 600 minutes. With the setting at 90 the single run of 600 qualifies, no minute is asleep, and there are no periods. With the setting at 601 the run is too short and the one period comes back, which makes the comparison at the limit easy to pin down.

For the statistics, consider 480 minutes in bed with the monitor off for 120 of them in the middle, and 324 of the 360 worn minutes scored asleep. Today the 120 count as sleep, so the total is 444 minutes and efficiency is 92.5 percent. With the setting at 90, and assuming the worn minutes score as before, the total is 324 and the unworn time is 120. Efficiency over the 360 worn minutes is 90 percent. Dividing by all 480 would give 67.5 and blame the sleeper for the missing monitor.

Time in bed stays the plain clock difference, since it describes the period and not the recording, and latency likewise stays measured from the in-bed time to the first sleep minute. If the period is entirely unworn, the worn time is 0 and efficiency is 0, following the guard already used for an empty period. A period set by hand may cut through an unworn stretch; the part inside it is reported even when that part is shorter than the setting, because the minutes were judged over the whole recording.

Finding zero runs, awakenings and unworn stretches inside a period is the same walk three times, so one helper yields the start and length of each run of matching minutes. The existing awakening loop becomes a use of it. It can stop before the last sleep minute, because that minute is asleep and cannot belong to an awakening. Waking time on both sides of an unworn stretch comes out as two awakenings, which is honest, since nobody knows what happened between them.

Tests should first hold the default: with the setting untouched, the periods and statistics of a night match today's. Then they should cover a run exactly at the chosen length and one a minute shorter, a short unworn run ending a period, and an unworn stretch inside a night that appears in its own details and not among the awakenings. One more should set the length, score, put it back to 0 and score again, because the marks must be cleared each time. The new length only takes effect when Score runs, and the property comment should say so.

@@ -18,9 +18,14 @@
         public int Awakenings { get; set; }
         public double AverageAwakeningMinutes { get; set; }
         public double TotalCounts { get; set; }
+        /// <summary>Percent asleep of the time in bed, less the minutes the monitor was not worn.</summary>
         public double Efficiency { get; set; }
+        /// <summary>Minutes of the period in which the monitor was not worn.</summary>
+        public double UnwornMinutes { get; set; }
         /// <summary>Start and length in minutes of each awakening between the first and last sleep minute.</summary>
         public List<Tuple<DateTime, int>> AwakeningDetails { get; set; }
+        /// <summary>Start and length in minutes of each stretch of the period in which the monitor was not worn.</summary>
+        public List<Tuple<DateTime, int>> UnwornDetails { get; set; }
     }
 
     /// <summary>
@@ -28,6 +33,8 @@
     /// into minutes): Sadeh (1994), Cole-Kripke (1992, one-minute form) or a custom form of the
     /// Cole-Kripke shape; Auto Score's periods (bed at the first of 5 sleep minutes, up at the
     /// first of 10 awake minutes, periods under 160 minutes dropped) and each period's statistics.
+    /// When UnwornRunMinutes is set, zero-count runs of that length are taken as the monitor not
+    /// being worn: they are neither sleep nor awakenings, and the first such minute ends a period.
     /// </summary>
     public class SleepScoreCalculation
     {
@@ -42,6 +49,7 @@
             Counts = minutes.Select(m => m.Counts).ToArray();
             Lux = minutes.Select(m => m.Lux).ToArray();
             Sleep = new bool[Counts.Length];
+            Worn = Enumerable.Repeat(true, Counts.Length).ToArray();
             CustomScale = 0.001;
             CustomWeights = (double[])ColeKripkeWeights.Clone();
             CustomThreshold = 1;
@@ -52,25 +60,75 @@
         public double[] Lux { get; private set; }
         /// <summary>True where the minute is scored asleep.</summary>
         public bool[] Sleep { get; private set; }
+        /// <summary>False where the monitor is taken as not worn; such a minute is neither asleep nor awake.</summary>
+        public bool[] Worn { get; private set; }
+        /// <summary>
+        /// The shortest run of zero-count minutes that is taken as the monitor not being worn.
+        /// 0 (the default) takes every minute as worn. A new value is used the next time Score runs.
+        /// </summary>
+        public int UnwornRunMinutes { get; set; }
         public double CustomScale { get; set; }
         public double[] CustomWeights { get; set; }
         public double CustomThreshold { get; set; }
+
+        /// <summary>Start and length of each unbroken run of matching indexes from first up to end.</summary>
+        static IEnumerable<Tuple<int, int>> Runs(int first, int end, Func<int, bool> matches)
+        {
+            for (int i = first; i < end; i++)
+            {
+                if (!matches(i))
+                    continue;
+                int start = i;
+                while (i < end && matches(i))
+                    i++;
+                yield return Tuple.Create(start, i - start);
+            }
+        }
+
+        /// <summary>Marks the minutes of every zero-count run of at least UnwornRunMinutes as not worn.</summary>
+        void FindUnworn()
+        {
+            for (int i = 0; i < Worn.Length; i++)
+                Worn[i] = true;
+            if (UnwornRunMinutes <= 0)
+                return;
+            foreach (var run in Runs(0, Counts.Length, j => Counts[j] == 0))
+            {
+                if (run.Item2 < UnwornRunMinutes)
+                    continue;
+                for (int i = run.Item1; i < run.Item1 + run.Item2; i++)
+                    Worn[i] = false;
+            }
+        }
+
+        /// <summary>True for a minute inside the recording with the monitor worn.</summary>
+        bool IsWorn(int i)
+        {
+            return i >= 0 && i < Counts.Length && Worn[i];
+        }
 
         double At(int i)
         {
             return i >= 0 && i < Counts.Length ? Counts[i] : 0;
         }
 
-        /// <summary>Scores every minute with the algorithm (0 Sadeh, 1 Cole-Kripke, 2 custom).</summary>
+        /// <summary>Scores every worn minute with the algorithm (0 Sadeh, 1 Cole-Kripke, 2 custom).</summary>
         public void Score(int algorithm)
         {
+            FindUnworn();
             for (int i = 0; i < Counts.Length; i++)
             {
+                if (!Worn[i])
+                {
+                    Sleep[i] = false;
+                    continue;
+                }
                 if (algorithm == 0)
                 {
-                    var window = Enumerable.Range(i - 5, 11).Where(j => j >= 0 && j < Counts.Length).Select(j => Counts[j]).ToList();
+                    // Unworn neighbours are left out of the window like those outside the recording.
+                    var window = Enumerable.Range(i - 5, 11).Where(IsWorn).Select(j => Counts[j]).ToList();
                     double nat = window.Count(c => c >= 50 && c < 100);
-                    double sd = MiscOperators.GetStdev(Enumerable.Range(i - 5, 6).Where(j => j >= 0).Select(j => Counts[j]).ToList());
+                    double sd = MiscOperators.GetStdev(Enumerable.Range(i - 5, 6).Where(IsWorn).Select(j => Counts[j]).ToList());
                     Sleep[i] = 7.601 - 0.065 * window.Average() - 1.08 * nat - 0.056 * sd - 0.703 * Math.Log(Counts[i] + 1) >= 0;
                 }
                 else
@@ -95,7 +153,7 @@
                     continue;
                 }
                 int up = i + 5;
-                while (up < Sleep.Length && !(up + 10 <= Sleep.Length && Enumerable.Range(up, 10).All(j => !Sleep[j])))
+                while (up < Sleep.Length && Worn[up] && !(up + 10 <= Sleep.Length && Enumerable.Range(up, 10).All(j => !Sleep[j])))
                     up++;
                 DateTime outBed = up < Minutes.Length ? Minutes[up] : Minutes[Minutes.Length - 1].AddMinutes(1);
                 if ((outBed - Minutes[i]).TotalMinutes >= 160)
@@ -118,26 +176,23 @@
             var stats = new SleepPeriodStatistics
             {
                 InBed = period.InBedTime, OutBed = period.OutBedTime, TimeInBedMinutes = (period.OutBedTime - period.InBedTime).TotalMinutes,
-                TotalCounts = inBed.Sum(i => Counts[i]), TotalSleepMinutes = inBed.Count(i => Sleep[i]), AwakeningDetails = new List<Tuple<DateTime, int>>()
+                TotalCounts = inBed.Sum(i => Counts[i]), TotalSleepMinutes = inBed.Count(i => Sleep[i]), AwakeningDetails = new List<Tuple<DateTime, int>>(),
+                UnwornDetails = Runs(0, inBed.Count, k => !Worn[inBed[k]]).Select(r => Tuple.Create(Minutes[inBed[r.Item1]], r.Item2)).ToList()
             };
             var asleep = inBed.Where(i => Sleep[i]).ToList();
             if (asleep.Count > 0)
             {
                 stats.Onset = Minutes[asleep[0]];
                 stats.LatencyMinutes = (Minutes[asleep[0]] - period.InBedTime).TotalMinutes;
-                for (int i = asleep[0]; i <= asleep[asleep.Count - 1]; i++)
-                    if (!Sleep[i])
-                    {
-                        int start = i;
-                        while (!Sleep[i])
-                            i++;
-                        stats.AwakeningDetails.Add(Tuple.Create(Minutes[start], i - start));
-                    }
+                stats.AwakeningDetails.AddRange(Runs(asleep[0], asleep[asleep.Count - 1], i => Worn[i] && !Sleep[i])
+                    .Select(r => Tuple.Create(Minutes[r.Item1], r.Item2)));
             }
             stats.Awakenings = stats.AwakeningDetails.Count;
             stats.WASOMinutes = stats.AwakeningDetails.Sum(a => a.Item2);
             stats.AverageAwakeningMinutes = stats.Awakenings > 0 ? stats.WASOMinutes / stats.Awakenings : 0;
-            stats.Efficiency = stats.TimeInBedMinutes > 0 ? 100 * stats.TotalSleepMinutes / stats.TimeInBedMinutes : 0;
+            stats.UnwornMinutes = stats.UnwornDetails.Sum(u => u.Item2);
+            double wornMinutes = stats.TimeInBedMinutes - stats.UnwornMinutes;
+            stats.Efficiency = wornMinutes > 0 ? 100 * stats.TotalSleepMinutes / wornMinutes : 0;
             return stats;
         }
     }
